The shared UI kit hides every problem it runs into. When a font family is missing, the DPI cannot be read, the embedded logo is absent, the executable's icon cannot be extracted, Explorer or the default application fails to start, or a window is shrunk to fit a small screen, nothing is recorded anywhere. The user just sees a blank logo, a generic icon, fallback fonts or a click that does nothing, and support has no way to tell why. Each fallback and each swallowed failure should leave a short diagnostic line. It should also be possible to get a one-line summary of what the kit resolved on the machine. What users see must not change.

The kit is built around quiet fallbacks, and that is the right behaviour for a tray application: a missing font or logo should never stop a window from opening. The cost is that every fallback happens silently. `Installed` wraps the family lookup in a bare `catch { return false; }`. `DpiFactor` returns 1 from `catch { return 1f; }`. `AppIcon` swaps in `SystemIcons.Application` from another bare catch. `Logo` turns a null resource stream into `new Bitmap(1, 1)`. `OpenFolder` and `OpenFile` end with `catch { }`. `OpenFile`'s comment even says the failures are "silently ignored". None of these paths records anything.

This matters in practice. If a user reports that the header logo is an empty square, that icons show as crosses, or that "open folder" does nothing, there is nothing to look at. The fallback chains in the field initializers make it worse. `IconFamily` tries two families and then null, and `IconText` switches to plain text when it gets null. From the outside you cannot tell which branch ran. `OpenFolder` has a third, completely quiet outcome: the path is neither a file nor a folder, so neither branch runs and nothing happens. `OpenFile` does the same when the file is missing. The dashboard passes paths it has just checked, but it is still possible for a file to disappear between that check and the one made here.

For the output I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics`, it brings no new dependency, and it survives release builds, which `Debug.WriteLine` would not. With no configuration, `DefaultTraceListener` sends lines to the debugger output, which a debugger or a debug-output viewer can read on a user's machine. A configuration file can add a file listener later without any code change. I route everything through one private `Log(area, message)` with an overload that appends the exception's type name and message. That gives every line the same "[UiKit] Area: …" prefix, so the lines are easy to filter. The writer sits inside its own try/catch, because a broken listener must not turn a harmless fallback into a crash. That matters most during type initialization, since `Installed` runs from the static field initializers.

Static initialization needs care. `Log` touches no static field of `UiKit`, so calling it from `Installed` while `DisplayFamily`, `DisplayBold` and `IconFamily` are being set is safe. I add no static constructor, so the order of the field initializers and the note about textual order stay as they are. Besides the exception case, `Installed` also traces a plain miss. That is what explains a fallback: on a machine without the Fluent icon font, one line says "Segoe Fluent Icons" is not installed, and the absence of a second line shows that MDL2 was found. These lookups run only once per process, so the extra lines cost little.

For DPI there are two moments worth recording. The first is the failure inside `DpiFactor`, which now writes "cannot read the system DPI, assuming 100 %" with the exception and still returns 1f. The second is the moment `K` caches its value. The summary above `K` says every scaled size in the process uses that single value, even if the display DPI changes. So the first computed value is the one that explains every layout afterwards. At 144 DPI this traces "scale factor fixed at 1.5 for the rest of the process", formatted with the invariant culture so a French locale does not print "1,5". I do not trace inside `DpiFactor` on success, because it is a public property and other code may read it repeatedly.

The logo needs the most restructuring. The conditional expression becomes an explicit if/else so that the missing-resource branch can trace the resource name before it creates the 1×1 bitmap. I keep the name in a local constant so the lookup and the message cannot drift apart. Today a corrupt resource makes `Image.FromStream` throw out of the getter. I keep that behaviour: the decode is wrapped in a catch that traces and then rethrows with `throw;`, so callers still see the same exception with its original stack. Swallowing it would change what callers get, and the task does not ask for that. I extend the comment so it states both outcomes.

`AppIcon` keeps its fallback and caching. The catch now names the exception before it assigns the system icon. Only one line is traced, because the icon is cached afterwards.

`FitToScreen` does not fail, but it silently changes the size of a window that was designed at a fixed size. I trace it only inside the branch that actually resizes, before `f.Size` is assigned, so the old size can still be read from `f.Width` and `f.Height`. Take the example already in the comment: a 1400×900 window in a 1366×728 work area. It now traces "window "…" 1400×900 shrunk to 1346×708 to fit a 1366×728 work area", and the window still lands at left + 10, top + 10. A window that fits traces nothing and keeps its CenterScreen position. I add a sentence to the comment so it mentions the trace.

In `OpenFolder` I add an `else` after the directory branch, so the "neither" case leaves a line. Today that path does nothing, and afterwards it still launches nothing. A null path fails both `File.Exists` and `Directory.Exists`, so I print it as "(null)" rather than an empty string. The catch now traces the launch failure. `OpenFile` gets the same treatment: a missing file and a failed shell launch each give one line, and both still return normally. The comments that promised silence are reworded, since "silently ignored" would no longer be true. What stays true is that the user sees nothing.

The support side also needs a single snapshot, not just scattered events. I add a public `DiagnosticSummary()` that returns one line: the display family, the bold display family, the icon family (or "none (text fallback)"), the scale factor, the logo's pixel size and whether the icon is loaded. It must be free of side effects. It reads `_k`, `_logo` and `_icon` directly, not `K`, `Logo` or `AppIcon`, so calling it early neither fixes the scale factor nor loads resources. Unset values show as "not computed yet" or "not loaded". A logo reported as 1×1 immediately points to the missing-resource fallback.

There are alternatives, and I reject them. One is to show message boxes through the existing `Message` helper. That would change what users see, and it would pop dialogs out of type initializers. Another is to rethrow from the shell helpers and let callers log. That would break the contract callers rely on today, for example the dashboard calling `OpenFolder` directly from a click handler. A third is to make `Installed` cache or log the whole family list. That would be noisy, and it is not needed to explain a fallback.

Nothing public changes shape. Colors, fonts, `S` and its helpers, the control factories and `Message` are untouched. The only new public member is the summary method. The new `using System.Globalization;` is needed for the invariant-culture formatting in the DPI, layout and summary lines.

A test can attach a collecting `TraceListener` and check several things. `OpenFile` on a nonexistent path returns normally and produces exactly one line starting with "[UiKit] Shell:". `OpenFolder(null)` produces a line ending in "(null)". `DiagnosticSummary()` called in a fresh process contains "scale=not computed yet" and still does afterwards, which shows it did not force `K`. A listener whose `WriteLine` throws must not make `OpenFile` throw. For `FitToScreen`, a form bigger than the work area should yield one "Layout" line with both its old and new sizes, and a small form should yield none.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,9 +68,19 @@
         private static bool Installed(string family)
         {
             // Lists the installed families on each call and compares names without regard to case.
-            // Any exception counts as "not installed", so the caller falls back.
-            try { return FontFamily.Families.Any(f => string.Equals(f.Name, family, StringComparison.OrdinalIgnoreCase)); }
-            catch { return false; }
+            // Any exception counts as "not installed", so the caller falls back. A miss or a
+            // failure leaves a trace line, so the fallback that follows can be explained.
+            try
+            {
+                bool found = FontFamily.Families.Any(f => string.Equals(f.Name, family, StringComparison.OrdinalIgnoreCase));
+                if (!found) Log("Fonts", "family \"" + family + "\" is not installed");
+                return found;
+            }
+            catch (Exception ex)
+            {
+                Log("Fonts", "cannot list installed families while looking for \"" + family + "\"", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -102,7 +113,11 @@
                     using (var g = Graphics.FromHwnd(IntPtr.Zero))
                         return Math.Max(1f, g.DpiX / 96f);
                 }
-                catch { return 1f; }
+                catch (Exception ex)
+                {
+                    Log("Dpi", "cannot read the system DPI, assuming 100 %", ex);
+                    return 1f;
+                }
             }
         }
         /// <summary>
@@ -116,7 +131,10 @@
             {
                 // Calculé à la première utilisation, puis gardé en cache.
                 if (_k == null)
+                {
                     _k = DpiFactor;
+                    Log("Dpi", string.Format(CultureInfo.InvariantCulture, "scale factor fixed at {0:0.##} for the rest of the process", _k.Value));
+                }
                 return _k.Value;
             }
         }
@@ -145,9 +163,22 @@
                     // The resource bytes are copied into a MemoryStream that stays open, because
                     // GDI+ needs an image's source stream for the image's lifetime, while the
                     // resource stream is disposed right away. A missing resource gives a 1×1
-                    // bitmap, so callers never get null.
-                    using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PriviLin.Assets.logo.png"))
-                        _logo = s != null ? Image.FromStream(new MemoryStream(ReadAll(s))) : new Bitmap(1, 1);
+                    // bitmap, so callers never get null, and leaves a trace line naming the
+                    // resource. A resource that cannot be decoded is traced and still throws.
+                    const string name = "PriviLin.Assets.logo.png";
+                    using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                    {
+                        if (s == null)
+                        {
+                            Log("Logo", "resource \"" + name + "\" not found, using an empty 1×1 image");
+                            _logo = new Bitmap(1, 1);
+                        }
+                        else
+                        {
+                            try { _logo = Image.FromStream(new MemoryStream(ReadAll(s))); }
+                            catch (Exception ex) { Log("Logo", "resource \"" + name + "\" cannot be read as an image", ex); throw; }
+                        }
+                    }
                 }
                 return _logo;
             }
@@ -164,7 +195,11 @@
                     // uses the generic system application icon, and the result is kept for later
                     // calls.
                     try { _icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
-                    catch { _icon = SystemIcons.Application; }
+                    catch (Exception ex)
+                    {
+                        Log("Icon", "cannot extract the executable's icon, using the system application icon", ex);
+                        _icon = SystemIcons.Application;
+                    }
                 }
                 return _icon;
             }
@@ -174,6 +209,38 @@
         /// Copies the whole stream from its current position into a new byte array.
         /// </summary>
         private static byte[] ReadAll(Stream s) { using (var ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); } }
+
+        /// <summary>
+        /// One line describing what the kit resolved on this machine: the display and icon font
+        /// families, the cached scale factor and whether the logo and icon are loaded. Reading it
+        /// loads nothing and does not fix the scale factor.
+        /// </summary>
+        public static string DiagnosticSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "display={0}; displayBold={1}; icons={2}; scale={3}; logo={4}; icon={5}",
+                DisplayFamily,
+                DisplayBold,
+                IconFamily ?? "none (text fallback)",
+                _k.HasValue ? _k.Value.ToString("0.##", CultureInfo.InvariantCulture) : "not computed yet",
+                _logo == null ? "not loaded" : _logo.Width + "×" + _logo.Height,
+                _icon == null ? "not loaded" : "loaded");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with "[UiKit]" and the area. A failing
+        /// listener is ignored, because tracing must never break the interface.
+        /// </summary>
+        private static void Log(string area, string message)
+        {
+            try { Trace.WriteLine("[UiKit] " + area + ": " + message); }
+            catch { }
+        }
+
+        private static void Log(string area, string message, Exception ex)
+        {
+            Log(area, message + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
 
         /// <summary>Applique la charte à une fenêtre : titre, icône, fond, police, et la fixe
         /// à <c>width</c>×<c>height</c> (mis à l'échelle de l'écran).</summary>
@@ -202,10 +269,14 @@
             // Keeps 20 px of slack so that a shrunk window sits 10 px inside each edge. For
             // example, in a 1366×728 work area a 1400×900 window becomes 1346×708 at left + 10,
             // top + 10. A window that already fits keeps its size and its CenterScreen position.
+            // A shrink leaves a trace line with the old and new sizes.
             int w = Math.Min(f.Width, wa.Width - 20);
             int h = Math.Min(f.Height, wa.Height - 20);
             if (w != f.Width || h != f.Height)
             {
+                Log("Layout", string.Format(CultureInfo.InvariantCulture,
+                    "window \"{0}\" {1}×{2} shrunk to {3}×{4} to fit a {5}×{6} work area",
+                    f.Text, f.Width, f.Height, w, h, wa.Width, wa.Height));
                 f.Size = new Size(w, h);
                 f.Location = new Point(wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 2);
             }
@@ -394,21 +465,26 @@
             try
             {
                 // An existing file opens Explorer with that file selected, and an existing folder
-                // opens that folder. Any other path does nothing. Quotes keep paths with spaces
-                // intact, and any exception is swallowed.
+                // opens that folder. Any other path opens nothing and leaves a trace line. Quotes
+                // keep paths with spaces intact, and any exception is traced, then swallowed.
                 if (File.Exists(path)) Process.Start("explorer.exe", "/select,\"" + path + "\"");
                 else if (Directory.Exists(path)) Process.Start("explorer.exe", "\"" + path + "\"");
-            }
-            catch { }
+                else Log("Shell", "nothing to show, no such file or folder: " + (path ?? "(null)"));
+            }
+            catch (Exception ex) { Log("Shell", "cannot open Explorer on " + path, ex); }
         }
 
         /// <summary>Ouvre un fichier avec son application par défaut.</summary>
         public static void OpenFile(string path)
         {
             // Shell execution opens the file with the application associated with it. Missing
-            // files and launch errors are silently ignored.
-            try { if (File.Exists(path)) Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
-            catch { }
+            // files and launch errors are not reported to the user, but each leaves a trace line.
+            try
+            {
+                if (File.Exists(path)) Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                else Log("Shell", "cannot open, no such file: " + (path ?? "(null)"));
+            }
+            catch (Exception ex) { Log("Shell", "cannot open " + path + " with its default application", ex); }
         }
 
         /// <summary>
